The boot runner can drive a scene from a script, but a script has no way to say what it should find. `dump` only prints, and every run that gets past its arguments ends with exit code 0, so a person has to read the output to know whether a scene works.

Scripts should be able to check the scene: `expect TEXT`, `absent TEXT`, and `wait N TEXT` for content that takes up to N frames to arrive. Each check reports its result, and any failure makes the run exit with 1. Checks in a `--script` file that are never reached because the program quits also count as failures.

The runner can already press, drag, type and print, but it cannot judge. The `dump` command writes `Scenes.Dump(mgr)` to the output and returns true, and that is the only place where a script reads the state of the scene. When the command loop is over, `Main` returns 0 whatever was printed. A script used as a smoke test therefore passes whenever nothing throws, even if the scene came up empty.

Take a script line `expect Summary`. Under the present switch it falls to the default branch, prints `unknown command: expect`, and the run goes on to exit code 0. With the new case the dump is searched for `Summary`. If it is there, the line `ok` is written. If it is not, the line is `FAILED: not in the scene: Summary`, and the process ends with 1 after `checks failed: 1` on the error stream.

I build the checks on the dump and not on a new query into the window manager. The dump is what a script author already reads to see what a scene holds, so the text to check can be copied straight from it. It also keeps this file free of knowledge about windows and controls. I take it that `Scenes.Dump` gives a string, since it goes straight into `output.Write`; that is probably so, and the compiler settles it at once.

The obvious alternative is to leave the runner alone and compare saved output outside it. That ties every test to the full dump, so an unrelated change to a scene breaks all of them, and it does nothing about timing. A check for one piece of text is narrower and says what the author cares about. The price is that the match is a plain, case-sensitive substring anywhere in the dump, so a short text can match more than was meant.

Timing is why `expect` alone is not enough. Replies arrive after a varying number of frames, and a script can only guess a number for `frames`, either too small or wastefully large. `wait N TEXT` steps one frame at a time until the text shows, and gives up after N. If the text turns up on the seventh step, `wait 100 Ready` stops after seven frames and prints `ok`. If it never turns up, `wait 5 Ready` steps five frames and then fails with the same message `expect` would give, because both end in the same `Check`.

Taking a dump on every frame of a wait costs something, and I accept it. The frames are meant to last at least their game time, so a somewhat longer frame keeps that promise. The checks themselves step no frames, unlike the input commands, because a check that moves the scene on would make two checks in a row look at different states. That is also why I narrow the comment on `FramesPerCommand` to the commands that give input.

An empty text needs care. Every string contains the empty string, so a bare `expect` would always succeed, and a `wait 50` whose text was forgotten would stop at once and succeed too. `Check` treats a missing text as a failure of its own, `FAILED: no text to check`, for all three commands. A check that can only pass is worse than none.

The other false pass is a program that quits early. `Run` returns `!Host.QuitRequested` after an input command, so a click that closes the program ends the loop, and any `expect` further down the script is simply never read. If only executed checks counted, a scene that quits on its first click would exit with 0. So once the loop is over and the program has asked to quit, the rest of a script file is read and each check in it is reported as not reached and counted.

That reading stops at the script's own `quit` line, because whatever follows it is not meant to run in any case. It also applies only when the input is not `Console.In`. Somebody typing commands, or a driver holding a pipe open, would otherwise see the runner hang after the program quits, waiting for lines nobody sends. The header comment says that this rule belongs to `--script`.

The count has to live somewhere. `Run` is public and its bool already means whether to go on, so changing the return type or giving a failed check the value false would change what callers get. I keep the signature and put the total in a static property, `FailedChecks`, that others can read and only this class can set. A failed check does not stop the script either: the remaining checks still run, and one run shows everything that is wrong.

For the exit code, 1 is free: 0 stays the result of a run without failures and, as far as I know the program, 2 is already the answer to wrong arguments. A script with none of the three commands has a count of zero and still reaches `return 0`. The one visible difference for existing scripts is that a line starting with `expect`, `absent` or `wait` no longer lands in the unknown branch, which nobody can sensibly rely on.

I leave unknown commands as they are: they print a message and the run continues. That means a misspelled `expct` is still not counted as a failure. Making it one would change the exit code of scripts that use none of this, which is a separate decision. Likewise a `wait` whose first word is not a number throws from `int.Parse`, which I prefer to quietly choosing a limit.

Tests should pin the exit code first: 0 for a script with a matching `expect`, 1 when one of several fails, with the later ones still reported. Then `absent` in both directions, a bare `expect`, and `wait` both for text that arrives and for text that never does. The last case is a script file where a click quits the program before an `expect`, which must give 1, next to the same script with a `quit` line ahead of that `expect`, which must give 0.

@@ -8,11 +8,17 @@
 {
 	// dotnet run --project boot -- <scene> [--script FILE] [--guide FILE] [--case FILE]: builds the scene and runs the
 	// commands of the script (or standard input), one a line: frames N | click X Y | move X Y | drag X1 Y1 X2 Y2 | key NAME |
-	// type TEXT | dump | quit. --guide / --case name the model file that the guide / case module loads instead of project.xml's.
+	// type TEXT | dump | expect TEXT | absent TEXT | wait N TEXT | quit. --guide / --case name the model file that the guide /
+	// case module loads instead of project.xml's.
+	// expect and absent check that the scene's dump holds or does not hold the text; wait steps up to N frames until it does.
+	// The exit code is 1 if a check failed, or if the program quit before a check of the --script file; 2 on wrong arguments.
 	public static class Program
 	{
-		// Frames stepped after each command, so that replies and animations arrive.
+		// Frames stepped after each command that gives input (click, move, drag, key, type), so that replies and animations arrive.
 		public const int FramesPerCommand = 10;
+
+		// The checks (expect, absent, wait) that have failed so far.
+		public static int FailedChecks { get; private set; }
 
 		public static int Main(string[] args)
 		{
@@ -39,6 +45,14 @@
 				if (!Run(mgr, line, Console.Out))
 					break;
 			}
+			// only a script file is read to its end: standard input may stay open
+			if (Host.QuitRequested && input != Console.In)
+				FailUnreached(input, Console.Out);
+			if (FailedChecks > 0)
+			{
+				Console.Error.WriteLine("checks failed: " + FailedChecks);
+				return 1;
+			}
 			return 0;
 		}
 
@@ -53,7 +67,27 @@
 			module.PathToModelXML = file;
 		}
 
-		// Runs one command and the frames after it; false on quit.
+		// The program quit before the script ended: the checks left in the script, up to its own quit, count as failed, so
+		// that a run cut short does not pass.
+		static void FailUnreached(TextReader input, TextWriter output)
+		{
+			string line;
+			while ((line = input.ReadLine()) != null)
+			{
+				line = line.Trim();
+				string command = line.Split(' ')[0];
+				if (command == "quit")
+					return;
+				if (command == "expect" || command == "absent" || command == "wait")
+				{
+					output.WriteLine("> " + line);
+					Fail("the program quit before this check", output);
+				}
+			}
+		}
+
+		// Runs one command and the frames after it; false on quit. A failed check is counted in FailedChecks and does not
+		// end the run.
 		public static bool Run(cuiWindowManager_Unity mgr, string line, TextWriter output)
 		{
 			line = line.Trim();
@@ -98,6 +132,21 @@
 				case "dump":
 					output.Write(Scenes.Dump(mgr));
 					return true;
+				case "expect":
+					Check(mgr, arg, true, output);
+					return true;
+				case "absent":
+					Check(mgr, arg, false, output);
+					return true;
+				case "wait":
+					// N, then the text, which may hold spaces
+					string[] w = arg.Split(new char[] { ' ' }, 2);
+					string awaited = w.Length > 1 ? w[1] : "";
+					int limit = int.Parse(w[0]);
+					for (int i = 0; i < limit && !Host.QuitRequested && !Shows(mgr, awaited); i++)
+						Step(1);
+					Check(mgr, awaited, true, output);
+					return true;
 				case "quit":
 					return false;
 				default:
@@ -106,6 +155,30 @@
 			}
 			Step(FramesPerCommand);
 			return !Host.QuitRequested;
+		}
+
+		// Whether the scene's dump holds the text (case-sensitive).
+		static bool Shows(cuiWindowManager_Unity mgr, string text)
+		{
+			return Scenes.Dump(mgr).Contains(text);
+		}
+
+		// Reports whether the text is in the scene (present) or not in it (!present), as the script wants it. A check without
+		// a text fails: every dump holds the empty string.
+		static void Check(cuiWindowManager_Unity mgr, string text, bool present, TextWriter output)
+		{
+			if (text.Length == 0)
+				Fail("no text to check", output);
+			else if (Shows(mgr, text) != present)
+				Fail((present ? "not in the scene: " : "in the scene: ") + text, output);
+			else
+				output.WriteLine("ok");
+		}
+
+		static void Fail(string reason, TextWriter output)
+		{
+			FailedChecks++;
+			output.WriteLine("FAILED: " + reason);
 		}
 
 		// Steps frames that last at least their game time (Host.FrameStep), as a Unity frame does: the wall clock that the
